When a spectrum file being opened no longer exists, for example a recent entry whose folder was renamed, the user gets a message with only an OK button and the load ends there. They then have to start opening a file again and find the way to the right folder by hand. The missing-file message should ask whether the user wants to look for the file, starting as near as possible to where it used to be, and then load what they pick into the trace originally requested. Declining should leave things as they are today.

When File.Exists returns false, LoadTraceFromFile shows a box with MessageBoxButtons.OK, takes the path out of RecentSpectrumFiles if it is listed there, rebuilds the recent-files menu in that case, and finishes. The box advises the user to make sure the file still exists but offers no way to act on that. The method knows two useful things at that moment, the old path and preferredTraceIndex, and both are lost once the box closes.

The most common reason for landing here is probably a file that was moved, or a folder that was renamed, rather than one that was deleted. So I turn the box into a Yes/No question and, on Yes, open a file dialog near the old location. The title, the icon and the existing sentence stay, with one question added after a blank line. Yes is the default button, so a habitual Enter now opens the dialog where it used to dismiss the box. That is a visible difference, but cancelling the dialog gets the user out again.

For the chosen file I call LoadTraceFromFile again instead of restructuring the branch so that it falls through to the loading part. The second pass applies the same existence check and the same rule about a read that is still running, and it reaches the ordinary load path in the else branch, so the located file is treated like any other. If the chosen file disappears in the meantime, the user simply gets the question again. The one trap is null: passing null as fileName means asking through the normal open-file dialog, so a cancelled search must not be forwarded. The call is therefore made only for a non-null result.

I considered reusing openSpecFileDialog for the search, but its initial directory would have to be changed and then restored, and it may still hold the path of an earlier selection, which can compete with the folder I want. A separate, short-lived dialog that copies Filter and FilterIndex offers the same file types and leaves the shared one untouched. I am assuming openSpecFileDialog is the standard Windows Forms dialog, which its use for picking files suggests but which is worth confirming in the designer part.

The starting folder needs some care, because in the renamed-folder case the old directory is gone as well. AskUserToLocateFile therefore climbs with Path.GetDirectoryName until it meets a directory that exists. The climb ends at the root, where GetDirectoryName returns null, or at an empty string for a bare file name; in both cases the dialog picks its own default folder. Some malformed paths can make GetDirectoryName throw, for instance an empty string on .NET Framework. Today such a path only produces the message, so I catch the exception and open the dialog without a preset folder rather than let a Yes answer end in a crash.

Take D:\Lab\Monday\laser.spf2 with trace index 2, where Monday has been renamed but D:\Lab is still there. At present the user presses OK, the entry leaves the history if it was listed, and nothing is loaded. With the change, answering Yes opens the dialog in D:\Lab, and picking D:\Lab\Tuesday\laser.spf2 calls LoadTraceFromFile with that path and index 2. Answering No gives the present outcome, including the history cleanup, which runs before the search starts in either case.

Existing callers need no adjustment, since the signature stays the same. One caller passes null and -1 from a keyboard shortcut, and another passes a path with a specific trace. The second benefits most, because the index it asked for survives the search. The method summary also has to mention the new question, as it describes how the method obtains its file.

The modal boxes make this awkward to unit test directly, so a manual check is the realistic route. It should pin down that No and a cancelled search both load nothing, that the normal open dialog never appears after a cancelled search, that the requested trace index is kept, and that the climb copes with a vanished parent folder, a bare file name and an empty path.

@@ -124,6 +124,8 @@
 		/// Passing null as fileName makes the method ask the user through the open-file dialog. A
 		/// read controller that is still running blocks a new read with a warning. A finished one
 		/// is disposed and replaced, so m_traceReadController only ever holds the latest read.
+		/// When the file does not exist, the user may look for it, and the file picked that way is
+		/// loaded into the same preferred trace.
 		/// </summary>
 		public virtual void LoadTraceFromFile(string fileName, int preferredTraceIndex)
 		{
@@ -151,13 +153,20 @@
 			}
 			if (!File.Exists(fileName))
 			{
-				MessageBox.Show(this, $"Oops, the file you tried to open can no longer be found. Please make sure the file still exists: {fileName}", "Cannot Find File", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				DialogResult answer = MessageBox.Show(this, $"Oops, the file you tried to open can no longer be found. Please make sure the file still exists: {fileName}{Environment.NewLine}{Environment.NewLine}Do you want to look for the file now?", "Cannot Find File", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
 				// A missing file is removed from the recent-files history. The menu is rebuilt
 				// only when the list actually contained it, so an unknown path causes no rebuild.
 				if (GlobalData.ApplicationHistory().RecentSpectrumFiles.Contains(fileName))
 				{
 					GlobalData.ApplicationHistory().RecentSpectrumFiles.Remove(fileName);
 					m_mainMenu.m_view.RebuildRecentFileListMenu();
+				}
+				// The located file goes through this method again, so it gets the same checks as
+				// any other file. Null is not passed on, since it would open the normal dialog.
+				string locatedFileName = DialogResult.Yes == answer ? AskUserToLocateFile(fileName) : null;
+				if (null != locatedFileName)
+				{
+					LoadTraceFromFile(locatedFileName, preferredTraceIndex);
 				}
 				GC.KeepAlive(this);
 			}
@@ -175,6 +184,37 @@
 				// after the read reports a result.
 				GlobalData.ApplicationHistory().RecentSpectrumFiles.Add(fileName);
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a replacement for a file that no longer exists. The dialog starts in
+		/// the closest parent folder of the missing file that still exists. Returns null when the
+		/// user cancels.
+		/// </summary>
+		private string AskUserToLocateFile(string missingFileName)
+		{
+			string folder = null;
+			try
+			{
+				folder = Path.GetDirectoryName(missingFileName);
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (Exception)
+			{
+				// Not a usable path, so the dialog chooses its own starting folder.
+				folder = null;
+			}
+			// A separate dialog keeps the folder and selection of openSpecFileDialog untouched.
+			using (System.Windows.Forms.OpenFileDialog locateFileDialog = new System.Windows.Forms.OpenFileDialog())
+			{
+				locateFileDialog.Filter = openSpecFileDialog.Filter;
+				locateFileDialog.FilterIndex = openSpecFileDialog.FilterIndex;
+				locateFileDialog.InitialDirectory = folder;
+				return DialogResult.OK == locateFileDialog.ShowDialog(this) ? locateFileDialog.FileName : null;
 			}
 		}
 
